An uploaded file's record carries its name, URL and id, but gives callers no way to ask what type of file it is. Anyone who wants to treat images differently from archives has to pick the extension out of the strings, and must cope alone with upper case, names without an extension, and URLs that end in a query. Let the record answer both questions itself: what its extension is, and whether it is one of several given types. A file with no recognisable extension should give a clear empty answer, not an error. Equality must stay as it is.

The class is three settable strings, UploadedFileName, Url and Id, each starting as default!, which is null at run time. The type of the file is only implied by the first two. So every consumer that cares about it probably does its own string work, and the easy versions of that work are wrong in small ways.

Take a record with UploadedFileName "scan" and Url "/files/42.PNG?v=1.2". Today the caller gets those two strings and nothing more. Cutting the name at its last dot finds nothing, and cutting the raw URL at its last dot gives ".2", which comes from the query. With the new lines the name yields an empty string, so the URL is consulted. Its query is cut off at index 13, leaving "/files/42.PNG". The last slash is at 6 and the last dot at 9, so GetExtension returns ".png". For a record named "Report.PDF" the answer is ".pdf" and the URL is never looked at.

The name goes first because it is the more direct statement of what was uploaded, while a URL may end in an opaque key. The cost is that a name such as "v1.2 notes" gives ".2 notes" and hides a better answer in the URL. I accept that: telling real extensions from accidental ones would need a list of known types, and such a list has to be maintained. Callers who only ask HasExtension simply get false there.

I make these methods and not get-only properties. The type sits in an Api namespace and is probably serialised, and common serialisers write out public getters, so a property could slip a new field into the payload. A fourth settable string for the type would be worse: it would have to be filled by someone, it could contradict the name, and it would raise the question of whether it belongs in equality. Deriving the answer on request avoids all of that. The header comment says equality compares the same three strings, and that stays true. I add a sentence there saying that the extension is derived and takes no part.

For the name I treat both slash directions as separators, in case a name arrives with a path in front. A dot that opens the last segment does not count, so ".gitignore" has no extension, and a trailing dot does not count either. I do this by hand rather than with Path.GetExtension, because that method reports ".gitignore" as an extension, and on older frameworks it throws for characters it considers invalid in a path. A null or empty string gives an empty result, so a fresh instance with nothing set answers "" without an exception.

The URL needs two more precautions. The query and fragment are cut only there, since '#' is a legal character in a file name. And when the URL is absolute, only its path may be searched, otherwise an address with nothing after the host would report the last label of the host as a file type. Uri.TryCreate covers that without throwing, and a URL it does not accept as absolute is searched as it stands.

HasExtension takes several candidates, ignores case and makes the leading dot optional, so "png", ".png" and "PNG" ask the same thing. An empty or null candidate becomes a lone ".", which no found extension can equal, so it never matches, not even for a file without an extension. Only the last extension is considered: "a.tar.gz" matches "gz" and not "tar.gz". A null array still throws, which is right for a programming mistake.

Tests should pin down the two records above, the fallback when UploadedFileName is null, ".gitignore" and "name." giving an empty string, an absolute URL without a path giving an empty string, and HasExtension with mixed case, with and without the dot, and with an empty candidate. One more check is worthwhile: two instances with equal strings still compare equal after one has been asked for its extension, since nothing is stored.

@@ -1,13 +1,16 @@
 /*
  * Holds an uploaded file's name, URL and id, with equality by value. Equals, the == operator and
  * GetHashCode all compare the same three strings with the default string comparer, so separate
- * instances holding equal strings count as equal.
+ * instances holding equal strings count as equal. The file's extension is worked out from the name
+ * and URL on request; it is not stored and takes no part in equality.
  */
 namespace LorraLia.Loader.Shared.Api;
 
 public sealed class UploadedFileInfo : System.IEquatable<UploadedFileInfo>
 {
+	/// <summary>The file's name; the first place <see cref="GetExtension"/> looks.</summary>
 	public string UploadedFileName { get; set; } = default!;
+	/// <summary>The file's URL; its path supplies the extension when the name has none.</summary>
 	public string Url { get; set; } = default!;
 	public string Id { get; set; } = default!;
 
@@ -23,6 +26,27 @@
     // b, Id = c, }".
     r.Append('}');
     return r.ToString();
+  }
+  
+  /// <summary>
+  /// Returns the extension in lower case with its leading dot, such as ".png", or an empty string
+  /// when neither the name nor the URL has one.
+  /// </summary>
+  public string GetExtension()
+  {
+    string extension = FindExtension(UploadedFileName);
+    return extension.Length > 0 ? extension : FindExtension(GetUrlPath());
+  }
+  
+  /// <summary>
+  /// Tells whether the extension is one of the given ones. Case is ignored and the leading dot is
+  /// optional.
+  /// </summary>
+  public bool HasExtension(params string[] extensions)
+  {
+    string extension = GetExtension();
+    // An empty or null entry becomes a lone ".", which GetExtension never returns.
+    return System.Array.Exists(extensions, e => string.Equals(extension, "." + e?.TrimStart('.'), System.StringComparison.OrdinalIgnoreCase));
   }
   
   /// <summary>
@@ -64,4 +88,23 @@
       , Id = Id
     };
   }
+  
+  private string GetUrlPath()
+  {
+    string url = Url ?? "";
+    int end = url.IndexOfAny(new[] { '?', '#' });
+    if (end >= 0) url = url.Substring(0, end);
+    // Only the path of an absolute URL counts, so that the end of a host name is not taken for an
+    // extension.
+    return System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri) ? uri.AbsolutePath : url;
+  }
+  
+  private static string FindExtension(string path)
+  {
+    if (string.IsNullOrEmpty(path)) return "";
+    int slash = path.LastIndexOfAny(new[] { '/', '\\' });
+    int dot = path.LastIndexOf('.');
+    // A dot that opens the last segment, as in ".gitignore", or ends it starts no extension.
+    return dot > slash + 1 && dot < path.Length - 1 ? path.Substring(dot).ToLowerInvariant() : "";
+  }
 }
